The projection detail rows carry twelve period columns, Period1 through Period12, but the only way to reach one is to name its property or BQL field in code. Any logic that works period by period, such as totals, spreading, validation or field-state setup, has to repeat itself twelve times or keep its own twelve-way mapping, and those copies can drift apart. The row type should let callers read or write a period by its number (1–12), get the matching field for cache calls, and turn a field name back into its period number. An out-of-range number should be rejected clearly.

Today the DAC declares Amount and then Period1 to Period12 as parallel string properties, each with its own `periodN` BQL class and a `PXDBString(255)` column that is disabled in the UI. The Period1 comment says it plainly: code that wants a given period must name its property, because no indexed access is declared. The Period12 comment adds that there are no columns beyond it. So the number twelve and the ordering of the columns live only in the layout of the file, not in anything code can ask about.

The graph code that handles these rows shows what that costs. The multiplier event handler passes `row?.Period1`, `row?.Period2` and so on through `row?.Period12` one by one. The projection events build field state by naming `nameof(CWABVariableSubledgerBudgetDetailP.amount)` and raise exceptions on `amount` by its BQL type. Anything that loops over periods has to write out all twelve names or keep its own private switch. Each such copy is a place where a period can be skipped or swapped.

What I want is for the row type itself to own the mapping between a period number and its column. I see four needs here. Callers need to read period n from a row. They need to write period n into a row. They need the BQL field type or cache field name of period n, so they can call `SetValueExt`, `RaiseExceptionHandling` or build field state through the cache. And a `FieldSelecting` or `FieldVerifying` handler, which gets only a field name, needs to learn which period that name stands for.

I put two public constants, `FirstPeriod = 1` and `PeriodCount = 12`, in a small region between Amount and Period1. Callers then have a named bound for loops instead of a bare 12. The range check and the message text also come from these constants. They sit next to the columns they describe, so anyone who reads the period block sees them.

After Period12 I add a "Period access" region. It holds two private static arrays in period order: the cache field names built with `nameof(periodN)`, and the BQL types built with `typeof(periodN)`. `GetPeriodField(int)` and `GetPeriodFieldName(int)` check the number and index into these arrays at `periodNbr - FirstPeriod`. `TryGetPeriodNbr(string, out int)` walks the name array with `StringComparison.OrdinalIgnoreCase`. Cache field names are case-insensitive, and the framework may hand over "Period3" where `nameof` gives "period3", so both forms have to resolve to 3. It returns false and sets 0 for anything else, including `amount`.

For the row values I use explicit switches in `GetPeriod(int)` and `SetPeriod(int, string)`, not reflection or `PropertyInfo` lookups built from the name array. A switch is checked by the compiler, costs nothing per call, and keeps working if a later period property gets a differently cased name. Reflection would also hide a mistake until run time. I also pass over the other option the code suggests, going through `PXCache.GetValue` with the field name. That needs a cache and a graph, and callers often want a plain value off a row they already hold, for example inside `CalculateAmount`. Callers who do want cache semantics can combine `GetPeriodField` with the cache themselves.

`SetPeriod` assigns the property directly. It raises no field events and does not recompute Amount. I say so in its summary, and I add a sentence to the Amount comment so no one expects the total to follow the periods. The graph already sets `projectionLine.Amount = CalculateAmount(...)` on its own, and that stays the graph's job. The summary also points to the cache-based path for callers who need events.

`GetPeriods()` yields the twelve values in order. It loops from `FirstPeriod` to `FirstPeriod + PeriodCount - 1` and calls `GetPeriod`, so it adds no mapping of its own from number to property. It returns an iterator, which needs `System.Collections.Generic`. That is the one new import.

Out-of-range numbers throw `ArgumentOutOfRangeException` with the parameter name `periodNbr`, the actual value, and the message "Period number must be between 1 and 12." Both the message and the bound come from the constants. A private factory builds the exception, so the switch defaults and `EnsurePeriodNbr` throw exactly the same thing. I throw instead of returning null, because a null period is a valid stored value. Returning null for period 13 would let an off-by-one loop pass without any sign of the error.

Some examples. Today, a helper that wants the value for period 3 writes `row.Period3`, and one that takes the period as a number must carry its own twelve-case switch. With the new members, `row.GetPeriod(3)` returns whatever `Period3` holds, say "1250.00". `GetPeriodFieldName(3)` returns "period3", and `GetPeriodField(3)` returns `typeof(period3)`. `TryGetPeriodNbr("Period10", out n)` returns true with n = 10, while `TryGetPeriodNbr("amount", out n)` returns false with n = 0. `row.GetPeriod(0)` and `row.SetPeriod(13, "5")` both throw `ArgumentOutOfRangeException`, and the row is left untouched. Nothing changes for code that keeps using the properties by name.

Some comments must change so they stay true. The Period1 note saying no indexed access exists becomes false, so it now points to the period access members. The Period12 note gains a mention that `PeriodCount` matches the last column. The file header and the class summary gain a sentence about numbered access. The PK region, the parent link, the defaults and every column attribute stay as they are. No stored format or key changes, because the new members are static fields, constants and methods, with no bound or unbound field attributes. The cache therefore does not pick them up as fields.

There is one edge case I accept. The base class could in principle declare members with the same names. I do not expect that, because the file's own comment says indexed access is missing. If it did happen, the compiler would warn about hiding rather than fail. Static initialization is safe: the constants are compile-time values, and the two arrays only reference `nameof` and `typeof` of nested classes.

A test should pin down several things. For every n from 1 to 12, `SetPeriod(n, x)` followed by `GetPeriod(n)` returns x, and it leaves every other period unchanged. `GetPeriodFieldName(n)` and `TryGetPeriodNbr` round-trip for both casings. `GetPeriodField(n).Name` equals `GetPeriodFieldName(n)`. `GetPeriods()` returns exactly twelve values in order. The numbers 0, 13 and a negative value all throw with the parameter name `periodNbr`. A test that `SetPeriod` leaves `Amount` alone would also guard the documented behaviour.

@@ -1,6 +1,8 @@
 /*
  * Declares a read-only detail row type that overrides the base detail fields plus twelve period
- * amount columns. Each BQL field class is redeclared with new, so the parent query, selectors and
+ * amount columns. The period columns can also be reached by number, from 1 through 12, through
+ * members that map each number to its property, cache field name and BQL field.
+ * Each BQL field class is redeclared with new, so the parent query, selectors and
  * key bind to this type's cache, and PXBreakInheritance keeps the framework from treating it as
  * the base DAC. Rows default to the projection budget type and the currency assumption type. They
  * hang off CWABVariableSubledgerBudget through a PXParent link that holds only for projection
@@ -8,6 +10,7 @@
  * on these rows to CWABVariableSubledgerBudgetEntry, and PK fetches one row by its detail ID.
  */
 using System;
+using System.Collections.Generic;
 using PX.Data;
 using PX.Data.BQL.Fluent;
 using PX.Data.ReferentialIntegrity.Attributes;
@@ -22,6 +25,8 @@
     /// used exclusively for the "Actuals" subtab in the screen "Variable Subledger Budget Entry" (CW202050)
     /// <para/>NOTE: Any new DACs or tables that are to be created
     /// need to be created in a separate release together with the upgrade script!
+    /// <para/>Period columns can be read or written by number through <see cref="GetPeriod"/>
+    /// and <see cref="SetPeriod"/>, and mapped to their cache fields through <see cref="GetPeriodField"/>.
     /// </summary>
     [Serializable]
     [PXCacheName("CWABVariableSubledgerBudgetDetailP")]
@@ -268,9 +273,23 @@
         public override string Amount { get; set; }
         /// <summary>
         /// The total is kept as a string of up to 255 characters, like each of the twelve period
-        /// columns that follow.
+        /// columns that follow. It is not derived from the periods here: setting a period by number
+        /// leaves it as it is.
         /// </summary>
         public new abstract class amount : PX.Data.BQL.BqlString.Field<amount> { }
+
+        #endregion
+
+        #region Period numbering
+        /// <summary>
+        /// Number of the first period column (Period1).
+        /// </summary>
+        public const int FirstPeriod = 1;
+
+        /// <summary>
+        /// Number of period columns declared on this DAC, Period1 through Period12.
+        /// </summary>
+        public const int PeriodCount = 12;
 
         #endregion
 
@@ -283,8 +302,8 @@
         public override string Period1 { get; set; }
         /// <summary>
         /// Period1 through Period12 are separate, parallel read-only string columns of up to 255
-        /// characters each. Code reaching a given period must name its property, since no indexed
-        /// access is declared.
+        /// characters each. Code may name the property directly, or reach a period by its number
+        /// through the period access members declared after Period12.
         /// </summary>
         public new abstract class period1 : PX.Data.BQL.BqlString.Field<period1> { }
 
@@ -412,9 +431,151 @@
         [PXUIField(DisplayName = "Period 12", Enabled = false)]
         public override string Period12 { get; set; }
         /// <summary>
-        /// Period12 is the last period column; this DAC declares none beyond it.
+        /// Period12 is the last period column; this DAC declares none beyond it, and
+        /// <see cref="PeriodCount"/> matches that number.
         /// </summary>
         public new abstract class period12 : PX.Data.BQL.BqlString.Field<period12> { }
+
+        #endregion
+
+        #region Period access
+        /// <summary>
+        /// Cache field names of the period columns, ordered so that index 0 holds period 1.
+        /// </summary>
+        private static readonly string[] periodFieldNames =
+        {
+            nameof(period1), nameof(period2), nameof(period3), nameof(period4),
+            nameof(period5), nameof(period6), nameof(period7), nameof(period8),
+            nameof(period9), nameof(period10), nameof(period11), nameof(period12)
+        };
+
+        /// <summary>
+        /// BQL field types of the period columns, in the same order as <see cref="periodFieldNames"/>.
+        /// </summary>
+        private static readonly Type[] periodFields =
+        {
+            typeof(period1), typeof(period2), typeof(period3), typeof(period4),
+            typeof(period5), typeof(period6), typeof(period7), typeof(period8),
+            typeof(period9), typeof(period10), typeof(period11), typeof(period12)
+        };
+
+        /// <summary>
+        /// Returns the BQL field type of the given period column, for use with cache calls
+        /// such as SetValueExt or RaiseExceptionHandling.
+        /// </summary>
+        /// <param name="periodNbr">Period number, from <see cref="FirstPeriod"/> to <see cref="PeriodCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period number is outside that range.</exception>
+        public static Type GetPeriodField(int periodNbr)
+        {
+            EnsurePeriodNbr(periodNbr);
+            return periodFields[periodNbr - FirstPeriod];
+        }
+
+        /// <summary>
+        /// Returns the cache field name of the given period column, for example "period3" for 3.
+        /// </summary>
+        /// <param name="periodNbr">Period number, from <see cref="FirstPeriod"/> to <see cref="PeriodCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period number is outside that range.</exception>
+        public static string GetPeriodFieldName(int periodNbr)
+        {
+            EnsurePeriodNbr(periodNbr);
+            return periodFieldNames[periodNbr - FirstPeriod];
+        }
+
+        /// <summary>
+        /// Resolves a cache field name such as "period3" or "Period3" back to its period number.
+        /// Returns false, with <paramref name="periodNbr"/> set to 0, for any other field, including amount.
+        /// </summary>
+        public static bool TryGetPeriodNbr(string fieldName, out int periodNbr)
+        {
+            for (int i = 0; i < periodFieldNames.Length; i++)
+            {
+                if (string.Equals(periodFieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    periodNbr = i + FirstPeriod;
+                    return true;
+                }
+            }
+
+            periodNbr = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the given period column of this row.
+        /// </summary>
+        /// <param name="periodNbr">Period number, from <see cref="FirstPeriod"/> to <see cref="PeriodCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period number is outside that range.</exception>
+        public string GetPeriod(int periodNbr)
+        {
+            switch (periodNbr)
+            {
+                case 1: return Period1;
+                case 2: return Period2;
+                case 3: return Period3;
+                case 4: return Period4;
+                case 5: return Period5;
+                case 6: return Period6;
+                case 7: return Period7;
+                case 8: return Period8;
+                case 9: return Period9;
+                case 10: return Period10;
+                case 11: return Period11;
+                case 12: return Period12;
+                default: throw PeriodNbrOutOfRange(periodNbr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the given period column of this row. The property is assigned
+        /// directly: no cache events are raised and <see cref="Amount"/> is not recomputed.
+        /// Use the cache with <see cref="GetPeriodField"/> when field events are needed.
+        /// </summary>
+        /// <param name="periodNbr">Period number, from <see cref="FirstPeriod"/> to <see cref="PeriodCount"/>.</param>
+        /// <param name="value">New value of the period column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period number is outside that range.</exception>
+        public void SetPeriod(int periodNbr, string value)
+        {
+            switch (periodNbr)
+            {
+                case 1: Period1 = value; break;
+                case 2: Period2 = value; break;
+                case 3: Period3 = value; break;
+                case 4: Period4 = value; break;
+                case 5: Period5 = value; break;
+                case 6: Period6 = value; break;
+                case 7: Period7 = value; break;
+                case 8: Period8 = value; break;
+                case 9: Period9 = value; break;
+                case 10: Period10 = value; break;
+                case 11: Period11 = value; break;
+                case 12: Period12 = value; break;
+                default: throw PeriodNbrOutOfRange(periodNbr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all period columns of this row, from period 1 to period 12.
+        /// </summary>
+        public IEnumerable<string> GetPeriods()
+        {
+            for (int periodNbr = FirstPeriod; periodNbr < FirstPeriod + PeriodCount; periodNbr++)
+            {
+                yield return GetPeriod(periodNbr);
+            }
+        }
+
+        private static void EnsurePeriodNbr(int periodNbr)
+        {
+            if (periodNbr < FirstPeriod || periodNbr >= FirstPeriod + PeriodCount)
+            {
+                throw PeriodNbrOutOfRange(periodNbr);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PeriodNbrOutOfRange(int periodNbr) =>
+            new ArgumentOutOfRangeException(nameof(periodNbr), periodNbr,
+                $"Period number must be between {FirstPeriod} and {FirstPeriod + PeriodCount - 1}.");
 
         #endregion
 
